The record-side view works, but its code is harder to read than its job. The constructor repeats the same find-then-get-component chain for every child. The watched check and the win/lose badge are handled by a long if/else. It assigns a placeholder string and toggles the badge's visibility separately in each branch. The PlayerPrefs key prefix and sprite group name are bare literals buried in the method. I want this cleaned up so the rule "badge visible only for watched records, showing win or lose" reads directly. Stored keys, child paths and visible behaviour must stay exactly as they are.

Today the constructor wires six UI components by writing transform.Find(path).GetComponent<T>() six times, once per child. The pattern is identical every time; only the path and the component type change. Below that, SetData decides the result badge in a roundabout way. It declares resultName as an empty string and reads PlayerPrefs.GetInt("fightVideo_" + recordId) into an int named isPlayed. Then it branches on isPlayed == 1. One branch activates the badge, overwrites resultName through a nested if/else on data.camp == winner, and loads the sprite. The other branch deactivates the badge. The empty initial value of resultName is never used, and the visibility call is duplicated with opposite arguments.

The rule underneath is simple. The badge is visible exactly when the record is watched. When it is visible, it shows "win" if this team's camp equals the winner and "lose" otherwise. I want the code to state that shape. So I compute one bool for "watched" and pass it straight to m_resultImg.gameObject.TrySetActive. Only when it is true do I pick the sprite name with a conditional expression and load it. That removes the placeholder string and the mirrored branches, and the nested if/else becomes one line.

The watched lookup moves into a small private static method, IsRecordWatched, which returns PlayerPrefs.GetInt(prefix + recordId) == 1. The prefix becomes a private const holding exactly "fightVideo_", and the sprite group becomes a const holding "FightVideo". The key is stored data that other code probably writes when a record is played, so the string must stay character for character. Concatenating the const with a long yields the same text as the old literal concatenation, so existing saved flags keep working.

For the constructor, I add a generic FindComponent<T>(Transform, string) constrained to Component. It does the same Find followed by GetComponent<T>. I considered keeping the inline chains and only aligning them, but the repetition is the awkward part. A helper makes each line read as "this field is that child's component" and nothing more. The two GameObject lookups for head and logo stay as transform.Find(...).gameObject because they don't fetch a component. Behaviour on a missing child is unchanged: Find returns null and the following member access throws a NullReferenceException, as it does now.

Order of effects is preserved. When the record is watched, the badge is activated first and then its sprite is set, as before. When it isn't watched, the badge is deactivated and nothing else touches it. The early part of SetData is untouched: head shown, logo hidden, icon set and natively sized, names filled. The comment about camp and win_camp stays accurate next to the conditional. The header comment still describes the "fightVideo_<id>" flag equalling 1, which remains true.

Two examples. Say recordId is 42 and PlayerPrefs holds 1 under "fightVideo_42", with data.camp 2 and winner 2. The old code activates the badge and sets resultName to "win". The new code computes watched as true, activates the badge, and loads "win" from "FightVideo". With data.camp 1 and winner 2, both versions load "lose". If "fightVideo_42" was never written, GetInt returns 0. The old code goes to the else branch and hides the badge. The new code passes false to TrySetActive and skips the sprite. A stored value of 2 also counts as unwatched in both versions, since only 1 matches.

Callers construct the view with new FightVideoTeamView(item) and call SetData with the same three arguments. The constructor signature, SetData's signature and all public surface stay identical. The new members are private, so nothing outside changes. The unused fields m_score_icon and m_levelText stay, since removing them isn't the point here.

A test should pin down the three cases. Flag absent means the badge is inactive. Flag 1 with matching camp shows the "win" sprite. Flag 1 with a different camp shows the "lose" sprite. It should also assert that the key written under "fightVideo_" plus the id is the one that is read, so a later rename of the constant would be caught.

@@ -22,14 +22,17 @@
         private Image m_corpsFlagImg;
         private Image m_corpsLogoImg;
 
+        private const string WatchedKeyPrefix = "fightVideo_";
+        private const string ResultSpriteGroup = "FightVideo";
+
         public FightVideoTeamView(Transform transform)
         {
-            m_resultImg = transform.Find("result").GetComponent<Image>();
-            m_team_icon = transform.Find("head/imgIcon").GetComponent<Image>();
-            m_playerName = transform.Find("playerName").GetComponent<Text>();
-            m_corpsName = transform.Find("corpName").GetComponent<Text>();
-            m_corpsFlagImg = transform.Find("logo/flag").GetComponent<Image>();
-            m_corpsLogoImg = transform.Find("logo/biaozhi").GetComponent<Image>();
+            m_resultImg = FindComponent<Image>(transform, "result");
+            m_team_icon = FindComponent<Image>(transform, "head/imgIcon");
+            m_playerName = FindComponent<Text>(transform, "playerName");
+            m_corpsName = FindComponent<Text>(transform, "corpName");
+            m_corpsFlagImg = FindComponent<Image>(transform, "logo/flag");
+            m_corpsLogoImg = FindComponent<Image>(transform, "logo/biaozhi");
             m_playerHeadGo = transform.Find("head").gameObject;
             m_corpsFlagGo = transform.Find("logo").gameObject;
         }
@@ -45,23 +48,25 @@
             m_corpsName.text = data.corps_name;
             m_playerName.text = data.name;
 
-            string resultName = "";
-            var isPlayed = PlayerPrefs.GetInt("fightVideo_" + recordId);
-            if (isPlayed == 1)
+            bool isWatched = IsRecordWatched(recordId);
+            m_resultImg.gameObject.TrySetActive(isWatched);
+            if (isWatched)
             {
-                m_resultImg.gameObject.TrySetActive(true);
                 // The result is decided by whether this team's camp equals the record's win_camp;
                 // every other camp value shows the lose sprite.
-                if (data.camp == winner)
-                    resultName = "win";
-                else
-                    resultName = "lose";
-                ExtendFuncHelper.SetSprite(m_resultImg, ResourceManager.LoadSprite("FightVideo", resultName));
+                string resultName = data.camp == winner ? "win" : "lose";
+                ExtendFuncHelper.SetSprite(m_resultImg, ResourceManager.LoadSprite(ResultSpriteGroup, resultName));
             }
-            else
-            {
-                m_resultImg.gameObject.TrySetActive(false);
-            }
+        }
+
+        private static bool IsRecordWatched(long recordId)
+        {
+            return PlayerPrefs.GetInt(WatchedKeyPrefix + recordId) == 1;
+        }
+
+        private static T FindComponent<T>(Transform root, string path) where T : Component
+        {
+            return root.Find(path).GetComponent<T>();
         }
 
     }
